GameItem repeats itself in two places. GetImage and GetIcon each carry their own copy of the rule that INDEX_UNSET means "use the current index". A change to that rule, or to how names are formatted, has to be made twice and can easily drift. The reset snapshot is also kept as two loose fields that copy parts of ItemData by hand, so any new field would need another parallel field. I want the name-building rule to live in one place and the snapshot to follow the shape of the item data. Results must stay exactly as they are today.

GetImage and GetIcon share one rule. Each takes an optional index that defaults to INDEX_UNSET. Each swaps that sentinel for this.index and then passes the result to string.Format with its own format string. The two bodies differ only in whether they read imgFormat or iconFormat. The comment about -1 never being requestable sits only on GetImage, yet it is just as true of GetIcon. That already shows the two copies have begun to diverge. GetIcon's doc comment simply says it "follows the same rule as GetImage", which admits the rule is one thing written out twice.

The reset logic has a similar, smaller problem. Init copies index and show into two private fields, defaultIndex and defaultShow. ResetIndex and ResetShow then read those fields back. The pair mirrors two members of ItemData by hand. The INDEX_UNSET initial value is spread across a field initializer and a comment that describes both fields together.

For the formatting, I will add one private helper that takes the format string and the requested index. It replaces INDEX_UNSET with the current index and formats. GetImage and GetIcon become one-line forwards that pass imgFormat or iconFormat. Their public signatures stay the same, including the optional parameter and its INDEX_UNSET default, so nothing that calls them changes. The -1 comment moves into the helper, where it now covers both methods.

I considered turning the optional parameter into a pair of overloads, one with no argument for the current index and one with an explicit index. That would let -1 be requested. It would also change what GetImage(INDEX_UNSET) returns for any caller that passes the constant explicitly. This task is about removing repetition, not changing results, so the sentinel stays as it is.

For the snapshot, I will replace the two fields with one private ItemData, initialised as new ItemData { index = INDEX_UNSET }. Its show member defaults to false, so before Init runs the snapshot still holds INDEX_UNSET and false, the same values the old fields held. The comment describing that state is rewritten to talk about the snapshot's index and show. Init becomes a single struct copy of item. ResetIndex and ResetShow read index and show from the snapshot.

Because ItemData is a struct, assigning item to the snapshot copies it by value. Later writes through the index and show properties change item, not the snapshot. This matches the old behaviour, where the ints and bools were copied out. The copy also carries imgFormat, iconFormat and keyName along. Nothing restores those, so they have no effect, and the reset methods still touch only index and show.

The new field is private and not marked with SerializeField, so Unity will not serialise it. That matches the two fields it replaces, which were also private and unmarked. The serialised item field keeps its name. This matters because some code reaches it by reflection under the name "item" to inject an ItemData, and that must keep working.

An example from the program's own usage: the item is set to index 2, show false, imgFormat "dress/img_{0}" and iconFormat "dress/icon_{0}". Init runs, then Setup(5). Today GetImage() sees INDEX_UNSET, swaps in 5, and returns "dress/img_5". GetIcon(1) skips the swap and returns "dress/icon_1", and show is true. With the helper, GetImage() calls it with imgFormat and INDEX_UNSET. It resolves to 5 and returns "dress/img_5" again. GetIcon(1) passes iconFormat and 1 and gives "dress/icon_1".

Reset in that example restores index 2 and show false today, from defaultIndex and defaultShow. With the snapshot, Init captured the whole struct with index 2 and show false. ResetIndex writes 2 back and ResetShow writes false, so the result is the same.

The edge case of calling Reset before Init behaves the same both ways. Today defaultIndex is -1 from its initializer and defaultShow is false, so Reset sets index to -1 and show to false. With the snapshot initialised with index INDEX_UNSET and a default show of false, Reset sets index to -1 and show to false. The warning in Init's doc comment stays accurate, so I leave it as it is. Calling Init a second time re-snapshots the current state, as before.

Reset itself keeps its body of ResetIndex followed by ResetShow, so the order of writes does not change. Unity's editor may call a method named Reset on a MonoBehaviour. That name and its behaviour are unchanged, so nothing new happens there. The bindingNodes field sits next to the fields I touch and is left exactly as it is.

A test should pin down a few things. GetImage and GetIcon with no argument use the current index. With an explicit index they use that index. Each uses its own format string and not the other's. It should also check that Reset before Init gives index INDEX_UNSET and show false, and that Reset after Init and Setup restores the snapshot values. The existing usage of Init, Setup(5), GetImage(), GetIcon(1) and Reset should still yield "dress/img_5", "dress/icon_1", true, and then 2 and false.

@@ -12,18 +12,17 @@
         [SerializeField]
         private ItemData item;
         private GameObject[] bindingNodes;
-        private bool defaultShow;
         /// <summary>
-        /// Snapshot values used by Reset; they hold INDEX_UNSET and false until Init runs.
+        /// Snapshot of item used by Reset; its index and show hold INDEX_UNSET and false until Init runs.
         /// </summary>
-        private int defaultIndex = INDEX_UNSET;
+        private ItemData defaults = new ItemData { index = INDEX_UNSET };
 
         /// <summary>
         /// Call Init before Reset, or Reset sets the index to INDEX_UNSET and show to false.
         /// </summary>
         public void Init() {
-            defaultIndex = index;
-            defaultShow = show;
+            // ItemData is a struct, so this copies the current values rather than aliasing them.
+            defaults = item;
         }
 
         /// <summary>
@@ -31,21 +30,25 @@
         /// "img_{0}" with index 3 gives "img_3".
         /// </summary>
         public string GetImage(int index = INDEX_UNSET) {
-            // Because -1 stands for the current index, index -1 itself can never be requested.
-            if (index == INDEX_UNSET) {
-                index = this.index;
-            }
-            return string.Format(imgFormat, index);
+            return FormatName(imgFormat, index);
         }
 
         /// <summary>
         /// Follows the same rule as GetImage, but uses iconFormat.
         /// </summary>
         public string GetIcon(int index = INDEX_UNSET) {
+            return FormatName(iconFormat, index);
+        }
+
+        /// <summary>
+        /// Shared by GetImage and GetIcon: INDEX_UNSET is replaced by the current index before formatting.
+        /// </summary>
+        private string FormatName(string format, int index) {
+            // Because -1 stands for the current index, index -1 itself can never be requested.
             if (index == INDEX_UNSET) {
                 index = this.index;
             }
-            return string.Format(iconFormat, index);
+            return string.Format(format, index);
         }
 
         public void Setup(int index) {
@@ -60,11 +63,11 @@
         }
 
         public void ResetIndex() {
-            index = defaultIndex;
+            index = defaults.index;
         }
 
         public void ResetShow() {
-            show = defaultShow;
+            show = defaults.show;
         }
 
         /// <summary>
